The decimal box can only be stepped one unit of the last decimal at a time, with the Up and Down arrows. Covering a wide range that way is slow. PageUp and PageDown are swallowed without doing anything, and the mouse wheel never changes the value.

Wanted:
- PageUp and PageDown step by a larger amount that can be set from XAML as `LargeIncrement`, defaulting to 1.
- The mouse wheel steps by the same small unit as the arrows, but only while the box has keyboard focus, so scrolling a form past it changes nothing.
- Every way of stepping commits half-typed text and clamps to the range exactly as the arrows do now.

Today the key filter in OnPreviewKeyDown lets a short list of keys through: digits, minus, point, Backspace, Delete, Tab, Home, End, Left and Right, and only without Shift. Every other key falls into the block that ends with `e.Handled = true`. Inside that block, only Key.Up and Key.Down do anything. PageUp and PageDown are not on the allowed list, so they enter the block, match neither branch and are marked handled. They are silently eaten. The mouse wheel is not overridden anywhere in the lines I am touching, so it never moves the value.

The Up and Down branches are near copies of each other, about thirty lines each. Both first check `Value == EmptyValue`. If so, they try to parse Text: an in-range result is committed, and otherwise lastValidValue is restored. If not, they add or subtract `(decimal)Math.Pow(0.1d, (double)Precision)`, guarded by `Value < MaxValue` or `Value > MinValue`, and finally call SelectAll. Adding PageUp, PageDown and the wheel by copying that shape twice more would leave four versions of the same commit-or-step logic. So the first thing I want is one private routine that takes a signed step and does exactly what each arrow branch does now.

That routine, StepValue, keeps the order of the existing branches. When Value equals EmptyValue, it parses Text and commits it if IsValidValue accepts it, else it restores lastValidValue. I fold the two nested failure paths of the old code into one condition joined with `&&`. That gives the same outcome: a parse failure and an out-of-range value both end at lastValidValue. When Value is a real value, a positive delta is added only while Value is below MaxValue, and a negative delta only while Value is above MinValue. That is the same pair of guards the arrow branches use. Writing both as `Value += delta` keeps the arithmetic identical for Down, since subtracting a positive step equals adding its negation. SelectAll runs at the end in every case, as it does now. A delta of zero falls through both guards, so it only commits or selects. It never changes the value.

The small step stays exactly as computed today, through Math.Pow on a double converted back to decimal. I move it into a small private method so the Up, Down and wheel paths cannot drift apart. I considered computing the step purely in decimal by multiplying 0.1m Precision times. That would be more exact for very large Precision values. But it is a behaviour change that this feature does not ask for, and for the precisions this control is realistically set to, the conversion already lands on 0.1, 0.01 and so on.

For PageUp and PageDown I need a size that is not tied to Precision. A multiple of the small step, such as ten units, is one option, but it makes the large step shrink as Precision grows. At Precision 3 it would be only 0.010, which defeats the point of a coarse step. A separate dependency property registered like the others, decimal-typed with UIPropertyMetadata, lets a form set a step that fits its range. LargeIncrement defaults to 1.0m, which at the default Precision of 1 is ten small steps. It needs no change callback, because it only matters at the moment a key is pressed. I pass `Math.Abs(LargeIncrement)` with the sign chosen by the key, so a negative setting cannot make PageUp go down. A zero setting makes PageUp and PageDown behave like a commit-only press.

Here is a worked example with MinValue 0, MaxValue 5, Precision 1, EmptyValue 0 and Value 4.5. Under the present lines, PageUp reaches the swallowing block and nothing happens; the text stays "4.5". Under the new lines, PageUp calls StepValue(1.0). Value is not EmptyValue and is below MaxValue, so it adds 1.0 to get 5.5. The Value setter clamps that to 5, records it as lastValidValue and raises ValueChanged with 5. The property callback then writes "5.0" to Text, because 5 differs from EmptyValue. A second PageUp finds Value equal to MaxValue, does nothing and just selects the text. The arrow example the old comment gives still holds: with Precision 2 and MaxValue 10, Up from 9.99 adds 0.01 and gives 10.00.

The half-typed case behaves the same for every input. Suppose the user has typed "3." with the same settings. OnTextChanged cannot match the regex that needs Precision digits after the point, so Value is EmptyValue. A PageUp or a wheel turn at that moment parses "3." as 3. The value is in range, so 3 is committed and shown as "3.0". The press does not step further. This matches what the first arrow press does today, and I think that is right: a step should never start from a value the user has not finished entering.

The mouse wheel needs more care than the keys, because a wheel turn usually means "scroll the page". If every DecimalTextBox reacted to the wheel, scrolling a long form past a few of them would quietly change their values. So I only act when IsKeyboardFocusWithin is true and Delta is non-zero. In every other case I call the base OnPreviewMouseWheel and return, so the event keeps its present route to the text box and its parents. When the box has focus, a positive Delta steps up and a negative Delta steps down, each by one small step, and I mark the event handled. Without that, a surrounding ScrollViewer would scroll the form while the value changes. I use the preview override to match how this class already intercepts keys and the right button. That way the box decides before its own content scrolling sees the event. One notch gives one step. I deliberately do not scale by Delta, because high-resolution wheels send many small deltas, and scaling would make the result depend on the hardware.

Callers will notice that a focused box now consumes wheel events that used to bubble up. That is the intended trade, limited to the focused box. Callers will also see PageUp and PageDown change the value and raise ValueChanged. Tab, the typing keys and everything else pass through the filter exactly as before. The key filter itself stays untouched. PageUp and PageDown were already landing in the handled block, so they still end with `e.Handled = true`, and their presses still cannot move focus or scroll anything.

One edge remains, and this feature does not address it. If a step lands exactly on EmptyValue, the Value setter stores it without raising ValueChanged, and the callback leaves Text alone. An example is EmptyValue 0 with a range spanning 0, stepping down from 0.1. The arrows already behave that way, and StepValue inherits the same behaviour rather than adding a second rule for it.

The header comment at the top sums up how the control handles input, so I extend it to mention PageUp, PageDown with LargeIncrement, and the focus-only wheel. The explanatory comment that sat inside the old Up branch, about the first press committing partial text, moves onto StepValue, where that logic now lives. The comment about the setter clamping overshoot moves there too, with the same 9.99 to 10.00 example.

A test should pin down the following:
- PageUp and PageDown move by LargeIncrement and clamp at MaxValue and MinValue.
- A negative LargeIncrement still moves in the key's direction.
- Up and Down produce the same values as before for Precision 1 and 2.
- A key or wheel press while the text is half-typed commits it, or restores lastValidValue when it is out of range, instead of stepping.
- A wheel event on an unfocused box leaves Value unchanged and is not marked handled, while on a focused box one event moves exactly one small step and is marked handled.

@@ -5,7 +5,9 @@
  * sets Value only when the text is complete and in range, and otherwise sets EmptyValue. Losing
  * focus commits, clamps and reformats the text. The Value setter clamps, records lastValidValue
  * and raises ValueChanged, and the property callback writes the formatted number back to Text
- * unless it equals EmptyValue.
+ * unless it equals EmptyValue. Up and Down step by one unit of the last decimal, PageUp and
+ * PageDown by LargeIncrement, and the mouse wheel steps by one unit while the box has keyboard
+ * focus. Every step first commits half-typed text, exactly as the arrows always have.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -61,6 +63,14 @@
 			"Precision", typeof(int), typeof(DecimalTextBox),
 			new UIPropertyMetadata(1, OnPrecisionChanged));
 
+		/// <summary>
+		/// Step used by PageUp and PageDown; its sign is ignored. Up, Down and the mouse wheel keep
+		/// stepping by one unit of the last shown decimal.
+		/// </summary>
+		public static readonly DependencyProperty LargeIncrementProperty = DependencyProperty.Register(
+			"LargeIncrement", typeof(decimal), typeof(DecimalTextBox),
+			new UIPropertyMetadata(1.0m));
+
 		#endregion DependencyProperty Registration
 
 		#region CLR accessors
@@ -141,6 +151,12 @@
 		{
 			get { return (int)GetValue(PrecisionProperty); }
 			set { SetValue(PrecisionProperty, value); }
+		}
+
+		public decimal LargeIncrement
+		{
+			get { return (decimal)GetValue(LargeIncrementProperty); }
+			set { SetValue(LargeIncrementProperty, value); }
 		}
 
 		#endregion CLR accessors
@@ -372,75 +388,19 @@
 			{
 				if (Key.Up == e.Key)
 				{
-					// While the text is only partly typed, the first arrow press commits it if it
-					// parses and lies in range, and otherwise restores lastValidValue.
-					if (Value == EmptyValue)
-					{
-						decimal val;
-						if (decimal.TryParse(Text, out val))
-						{
-							if (this.IsValidValue(val))
-							{
-								Value = val;
-							}
-							else
-							{
-								Value = lastValidValue;
-							}
-						}
-						else
-						{
-							Value = lastValidValue;
-						}
-					}
-					else
-					{
-						if (Value < MaxValue)
-						{
-							// Steps by one unit of the last shown decimal. Precision 2 gives 0.01,
-							// so 9.99 with MaxValue 10 becomes 10.00, and any overshoot is clamped
-							// by the Value setter.
-							var UpOffset = (decimal)Math.Pow(0.1d, (double)Precision);
-							Value += UpOffset;
-						}
-					}
-
-					this.SelectAll();
+					StepValue(SmallIncrement());
 				}
 				else if (Key.Down == e.Key)
 				{
-					if (this.Value == EmptyValue)
-					{
-						decimal val;
-						if (decimal.TryParse(Text, out val))
-						{
-							if (this.IsValidValue(val))
-							{
-								Value = val;
-							}
-							else
-							{
-								Value = lastValidValue;
-							}
-						}
-						else
-						{
-							Value = lastValidValue;
-						}
-					}
-					else
-					{
-						if (Value > MinValue)
-						{
-							// Same step as Up, subtracted while Value is above MinValue; the
-							// setter clamps a step that lands below MinValue.
-							var DownOffset = (decimal)Math.Pow(0.1d, (double)Precision);
-
-							Value -= DownOffset;
-						}
-					}
-
-					this.SelectAll();
+					StepValue(-SmallIncrement());
+				}
+				else if (Key.PageUp == e.Key)
+				{
+					StepValue(Math.Abs(LargeIncrement));
+				}
+				else if (Key.PageDown == e.Key)
+				{
+					StepValue(-Math.Abs(LargeIncrement));
 				}
 
 				e.Handled = true;
@@ -459,11 +419,73 @@
 		}
 		#endregion OnPreviewMouseRightButtonUp
 
+		#region OnPreviewMouseWheel
+
+		protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+		{
+			// Only a focused box reacts, so scrolling a form past an unfocused box leaves its value
+			// alone and lets the wheel reach the parent. One event is one step, whatever its Delta.
+			if (!IsKeyboardFocusWithin || e.Delta == 0)
+			{
+				base.OnPreviewMouseWheel(e);
+				return;
+			}
+
+			StepValue(e.Delta > 0 ? SmallIncrement() : -SmallIncrement());
+			e.Handled = true;
+		}
+
+		#endregion OnPreviewMouseWheel
+
 		#region IsValid
 		private bool IsValidValue(decimal val)
 		{
 			return (MinValue <= val && val <= MaxValue);
 		}
 		#endregion IsValid
+
+		#region Stepping
+
+		/// <summary>
+		/// One unit of the last shown decimal: Precision 2 gives 0.01.
+		/// </summary>
+		private decimal SmallIncrement()
+		{
+			return (decimal)Math.Pow(0.1d, (double)Precision);
+		}
+
+		/// <summary>
+		/// While the text is only partly typed (Value equals EmptyValue), the first step commits it
+		/// if it parses and lies in range, and otherwise restores lastValidValue. Otherwise delta is
+		/// added while Value is still short of the bound it moves toward, and the Value setter clamps
+		/// any overshoot: with MaxValue 10 and Precision 2, stepping up from 9.99 gives 10.00.
+		/// </summary>
+		private void StepValue(decimal delta)
+		{
+			if (Value == EmptyValue)
+			{
+				decimal val;
+				if (decimal.TryParse(Text, out val) && this.IsValidValue(val))
+				{
+					Value = val;
+				}
+				else
+				{
+					Value = lastValidValue;
+				}
+			}
+			else if (delta > 0 && Value < MaxValue)
+			{
+				Value += delta;
+			}
+			else if (delta < 0 && Value > MinValue)
+			{
+				Value += delta;
+			}
+
+			this.SelectAll();
+		}
+
+		#endregion Stepping
 	}
 }
